When several SynchronizeStore handlers are subscribed and one throws before returning its task, synchronization stops: later handlers never start and tasks already running are abandoned. Such a failure should be treated like a faulted task, with every handler run and the error reported in the final AggregateException.

The loop that starts the handlers calls invocation.Invoke() with nothing around it, and the list that collects exceptions is only created after that loop. Failures are therefore gathered only when they arrive through a returned task. The delegate type does not require an async method, though: a plain method returning a Task can throw while checking its arguments or opening a store, before any task exists. An async lambda, as the data monitoring plugin subscribes, puts its exceptions into the task, which is probably why the gap is easy to overlook.

Take three handlers where the first returns a task, the second throws InvalidOperationException directly and the third would return a list. Today the first is started, the exception leaves the method as it is, the third is never invoked, and nobody awaits the first task, so any fault in it goes unobserved. With the new lines the first and third both start and are drained, and the caller gets an AggregateException with that InvalidOperationException as its one inner exception. That matches what the comment above the drain loop already promises for a handler that faults.

I catch around the call itself and record the exception, which means the exceptions list has to exist before the loop. Wrapping each handler in a small async helper would also capture the throw, but awaiting inside it would surface only the first exception of a task that carries several, and a cancelled handler would be represented by the helper's task instead of its own. Catching leaves the returned tasks untouched.

If every handler throws while starting, the task list is empty, the drain loop is skipped, and all the exceptions are still in the list. Exceptions from starting come ahead of those from tasks, which I note in the comment. The visible difference for callers is the exception type in this one case, so any code catching a specific type from a synchronous throw still has to be checked. A test should use a throwing handler between two good ones and assert that both good ones ran and that there is exactly one inner exception.

@@ -82,24 +82,32 @@
             }
             else
             {
+                //捕获启动异常和返回值异常。
+                var exceptions = new List<Exception>();
+
                 //执行并发接口调用。
                 var tasks = new List<Task<List<ExecutableTaskDTO>>>();
                 foreach (var invocation in invocations)
                 {
-                    var task = invocation.Invoke();
-
-                    tasks.Add(task);
+                    try
+                    {
+                        tasks.Add(invocation.Invoke());
+                    }
+                    catch (Exception ex)
+                    {
+                        // A handler that is not async can throw before it returns a task; the
+                        // remaining handlers must still start.
+                        exceptions.Add(ex);
+                    }
                 }
 
                 var results = new List<ExecutableTaskDTO>();
 
-                //捕获返回值异常。
-                var exceptions = new List<Exception>();
-
                 // Tasks are drained in completion order, so results are appended in that order
                 // rather than subscription order; for example, with three handlers where one
                 // faults, the other two lists are merged, then an AggregateException with one
-                // inner exception is thrown and no results are returned.
+                // inner exception is thrown and no results are returned. A handler that threw while
+                // starting has no task here; its exception is already recorded ahead of these.
                 while (tasks.Any())
                 {
                     var finished = await Task.WhenAny(tasks).ConfigureAwait(false);
